The tree editor can only move nodes with the mouse. Once a node is clicked, or a group is picked with the selection box, there is no way to shift it by a small, exact amount. Lining nodes up by hand-dragging is fiddly and imprecise. The arrow keys should nudge the current selection by a fixed step, and holding Shift should give a larger step. The step sizes should be adjustable in the inspector. Subclasses must learn about each move through the same hook a mouse drag uses, so saved positions and attached edges stay correct.

Today `Update` checks only one key, Delete, and hands it to `OnDeleteKeyDown`. Everything else about moving nodes is mouse driven. `NodeOnDrag` snaps the single `selectNode` to `Input.mousePosition` and reports its `localPosition` to `ControllerNodeDrag`. A box selection moves because the picked nodes are parented to `selectImage`. When that box is released, the pointer-up listener in `Awake` puts each node back under `nodeLayer` and reports its local position together with its name. Neither path allows a precise offset. Arrow keys are the usual answer in editors like this, and they fit in `Update` next to the Delete check.

I want one entry point that takes an offset and applies it to whatever is selected. Two kinds of selection exist. The first is the box selection in `selectNodes`. Those nodes are children of `selectImage`, so the simplest and most consistent move is to shift `selectImage.transform.position` by the offset. That is exactly what a box drag does, and the nodes and the box keep moving together. The nodes stay parented to the box, so I must not report their raw `localPosition`, because it is relative to the box. Instead I report `nodeLayer.InverseTransformPoint(item.transform.position)` with `item.name`. That gives the same value the pointer-up listener produces after `SetParent(nodeLayer)`, since `SetParent` keeps the world position by default. When the user later releases the box, the same positions are simply reported again, which is harmless.

The second kind is the single `selectNode`. It is not always a node: `EdgeOnPointClick` stores an edge object in `selectNode` too. I need a small helper that returns the `IWgNode` only when `selectNode` is registered in `WgNodes` under its name and the registered component's `gameObject` is that same object. The identity check matters because an edge and a node could share an id string. The helper also has to return null when `selectNode` is null. Unity's overloaded `== null` covers a node that `DeleteNode` has already destroyed. The helper also returns null while `WgNodes` has not been built yet. For a real node I move `transform.position` by the offset, move `selectEffect` to follow it the way `NodePointDown` places it, and call `ControllerNodeDrag` with the node's local position.

One detail is the id passed for the single node. `NodeOnDrag` calls `ControllerNodeDrag` with only the position, so the id there is the default empty string, and subclasses probably fall back to the node they learned about in `ControllerNodeOnClick`. For the nudge I pass the node's name explicitly, as the box path does. A subclass that reads the id gets the right node, and one that ignores it still works. I would still check the existing subclass overrides to confirm that a non-empty id in the single-node case is handled.

Nudging must not fight an active mouse drag. `NodePointDown` sets `isDragging` to true, and it stays true until `NodeOnPointUp`. While it is true, the mouse owns the node's position, so the nudge returns early. Background clicks are an edge case. `OnPointerDown` calls `ResetSelectNodes` but does not clear `selectNode`, so after a plain click on empty space the previously clicked node stays selected and highlighted, and arrows still move it. That matches what the highlight shows. A box drag clears `selectNode` in `OnDrag`, so once a box selection exists the box path is the only one taken.

I considered driving this with `GetKey`, so that holding a key repeats every frame. That makes the distance depend on frame rate, and it floods `ControllerNodeDrag`. `GetKeyDown` gives one step per press, which is what precise alignment needs. For bigger moves, holding either Shift key multiplies the step. The step and the multiplier become serialized fields with ranges, next to the existing `dis` field, so they can be tuned per editor. I read all four arrows into a single direction vector. Pressing Right and Up in the same frame then moves diagonally, and opposite arrows cancel to zero, which means no nudge and no hook call.

The offset is applied in world space, which is the same space in which `NodeOnDrag` assigns `Input.mousePosition`. One step is therefore one screen unit on a screen-space canvas, matching how mouse drags behave. Edges are not redrawn here, just as `NodeOnDrag` does not redraw them. Subclasses probably call `EdgeCalculate` from their `ControllerNodeDrag` override, and because the nudge goes through the same hook, edges follow.

Here are two examples with the default step of 10 and multiplier of 5. A single node at world (400, 300) gets Right pressed. Today nothing happens. With the change the node goes to (410, 300), the highlight follows, and the hook receives its new local position and its name. For a box selection of two nodes with Shift and Up held, today nothing happens. With the change the box and both nodes move up 50 units, and the hook is called once per node with its position relative to `nodeLayer`. If the current selection is an edge, no node is found and nothing moves.

`Update` is virtual. A subclass that overrides it without calling the base loses the nudge, just as it already loses the Delete handling. That is acceptable and worth a line in the class summary. Tests should pin down several cases. A node moves by exactly one step per press. Shift scales the step. A selected edge is ignored. Nothing moves while `isDragging` is true. For box selections, the reported position equals what the pointer-up listener would report.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for a node-and-edge tree editor. It handles box selection, node dragging and edge
-    /// preview. Subclasses act on the Controller* hooks, which do nothing by default.
+    /// preview. The arrow keys nudge the current selection by a fixed step, larger while Shift is
+    /// held. Subclasses act on the Controller* hooks, which do nothing by default.
     /// </summary>
     public abstract class UITreeEditor<IWgNode, IWgEdge> : UIBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     where IWgNode : WgTreeNode
@@ -48,6 +49,13 @@
         protected Sprite defSprite;
         [SerializeField, Range(0f, 1000f), Header("斷掉的長度")]
         protected float dis = 1000f;
+
+        // Distance one arrow key press moves the selection, in the same space as mouse drags.
+        [SerializeField, Range(1f, 100f)]
+        protected float nudgeStep = 10f;
+        // Multiplies the nudge step while either Shift key is held.
+        [SerializeField, Range(1f, 20f)]
+        protected float nudgeFastMultiplier = 5f;
 
         [SerializeField]
         protected Transform itemContent;
@@ -199,6 +207,55 @@
             selectImage.rectTransform.sizeDelta = new Vector2(0, 0);
         }
 
+        /// <summary>Moves the box selection, or else the selected node, by the given offset.</summary>
+        protected void NudgeSelection(Vector2 offset)
+        {
+            // While a node is being dragged the mouse owns its position.
+            if (isDragging)
+            {
+                return;
+            }
+            var delta = new Vector3(offset.x, offset.y, 0);
+            if (selectNodes.Count > 0)
+            {
+                // Picked nodes are children of the box, so moving the box moves them all. Their
+                // position is reported relative to nodeLayer, as on box release.
+                selectImage.transform.position += delta;
+                foreach (var item in selectNodes)
+                {
+                    ControllerNodeDrag(nodeLayer.InverseTransformPoint(item.transform.position), item.name);
+                }
+                return;
+            }
+            var node = GetSelectedWgNode();
+            if (node == null)
+            {
+                return;
+            }
+            node.transform.position += delta;
+            selectEffect.transform.position = node.transform.position;
+            ControllerNodeDrag(node.transform.localPosition, node.name);
+        }
+
+        private Vector2 ReadNudgeDirection()
+        {
+            var direction = Vector2.zero;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) direction.x -= 1f;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) direction.x += 1f;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) direction.y += 1f;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) direction.y -= 1f;
+            if (direction == Vector2.zero)
+            {
+                return direction;
+            }
+            var step = nudgeStep;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                step *= nudgeFastMultiplier;
+            }
+            return direction * step;
+        }
+
         protected void EdgeCalculate(string Id, Vector3 source, Vector3 target)
         {
             // Ids with no edge are ignored.
@@ -214,6 +271,11 @@
             if (Input.GetKeyDown(KeyCode.Delete))
             {
                 OnDeleteKeyDown();
+            }
+            var nudge = ReadNudgeDirection();
+            if (nudge != Vector2.zero)
+            {
+                NudgeSelection(nudge);
             }
         }
 
@@ -378,6 +440,21 @@
             }
         }
 
+        protected IWgNode GetSelectedWgNode()
+        {
+            // selectNode may hold an edge, so only an object registered as a node counts.
+            if (selectNode == null || WgNodes == null)
+            {
+                return null;
+            }
+            IWgNode node;
+            if (!WgNodes.TryGetValue(selectNode.name, out node))
+            {
+                return null;
+            }
+            return node.gameObject == selectNode ? node : null;
+        }
+
 
 
     }
